AtlasManager spells out its rules for keeping loaded atlases twice. The synchronous getters share one helper, while the asynchronous texture path has its own copy of the check for a kept, still living atlas, and the load callback has its own copy of the steps that take the component off the loaded prefab and remember it. A correction to one copy can easily miss the other, and both paths fill the same texture store. Put these rules in one place for images, textures and fonts, with every public member, result and load behaving as it does today.

The manager holds three plain dictionaries, for image atlases, texture atlases and fonts. A plain dictionary knows nothing of the two rules this class depends on: an entry counts only while its Unity object is alive, and an atlas is kept only when the loaded prefab really carries the component. Those rules therefore live in whichever method touches a dictionary.

For the three synchronous getters that is fine, because they all go through GetLoaded, which takes the dictionary, the folder and the name. The asynchronous side does not. GetTextureAtlasAsync repeats the lookup as one long condition over mTextureAtlasDic, and OnTextureAtlasLoaded repeats the second half: check the game object, get the component, store it if it is there.

The cause is the shape of GetLoaded. It does lookup, load and storing in one go, and the load in the middle is synchronous. A caller that loads in another way cannot use either end of it, so it has to copy both. The remedy is to make the two ends available separately and let the synchronous load be built from them.

I could do that with two more private generic methods beside GetLoaded, each taking a dictionary as its first argument. That removes the copies, but the raw dictionaries stay open to direct use, and every call keeps passing around the thing it works on. A small private nested type that owns its dictionary is tidier: the rules sit with the data, and nothing in the manager can index it without them.

So I introduce AtlasDic<T>, constrained to Component as GetLoaded is, with TryGet, Load, Keep and Clear. The three fields keep their names and only change type. Because the new type offers a Clear of its own, a line such as mFontAtlasDic.Clear() still compiles and still empties the entries, so the clearing code needs no attention.

The folder is a tempting thing to hand to the constructor, since each kind has exactly one. I leave it as an argument of Load. The font folder follows the language, and a value captured when the singleton is built would go stale after a language change. The getters read ResourceDefine on each call today and they go on doing so. The comment on the type records this, because otherwise someone will probably try to simplify it later.

TryGet carries the whole condition from the asynchronous method: the name is not empty, the dictionary has it, and the atlas compares unequal to null. The last part is Unity's own comparison, which also treats a destroyed object as null, so a dead entry is a miss and gets loaded again. With the Component constraint the generic comparison resolves to that operator, just as it does in GetLoaded now.

One difference between the two paths has to survive. GetLoaded returns null for an empty name before any load is tried, while the asynchronous method merely treats an empty name as not kept and goes on to its load. If TryGet alone guarded Load, an empty name would fall through and ask for the bare folder. Load therefore keeps its own early return, and the asynchronous path keeps going on as it does.

Take GetAtlas("EmojiAtlas"), a name that the chat and mail panels really ask for, on an empty store. Under the present lines GetLoaded misses, loads UI_ATLAS_PATH plus that name, takes the ImageAtlas off the prefab, stores it and returns it. Under the new lines Load misses in TryGet, makes the same OnLoadAsset call, and Keep stores and returns the same component. A second call returns the kept atlas from TryGet without a load.

Now take the callback for "Hero5023". If the asset is a prefab with a TextureAtlas, the present lines store it under that name and pass it to callBack; Keep does the same and hands the atlas back. If the asset is null, the present local simply stays null and nothing is stored. With the new lines oAsset as GameObject is null, Keep skips the component lookup, stores nothing and returns null, so callBack still receives null.

A prefab without the component is the remaining case. Both present copies call GetComponent, find nothing worth keeping, and pass the result on without storing it. Keep does exactly that, so a later request for the same name tries the load again instead of remembering a failure. I do not want to change that here, since remembering misses would be a different behaviour.

Keep takes a GameObject and not the loaded asset itself. Both callers already cast with as GameObject, and leaving the cast with them means the new type assumes nothing about what OnLoadAsset is declared to return. Keep also does not check the name: the callback stores under whatever name it was given today, and an extra guard there would be a quiet change of behaviour.

For callers nothing moves. GetAtlas, GetTextureAtlas, GetFont and GetTextureAtlasAsync keep their signatures, and the new type is private, so the panels and image components that use the singleton compile as they are. The generic argument now comes from the field's type and no longer from inference at each call, which also makes it impossible to pair one kind's store with another kind's component.

A test would need a stand-in for the loader behind DelegateProxy. It should pin down that a second request for a living atlas causes no load, that a destroyed one is loaded again, that an empty name returns null from the synchronous getters without a load, and that a prefab lacking the component is not kept. The most telling case crosses the paths: an atlas delivered to OnTextureAtlasLoaded is then returned by GetTextureAtlas with no further load.

@@ -28,23 +28,23 @@
             }
         }
 
-        private Dictionary<string, ImageAtlas> mImageAtlasDic = new Dictionary<string, ImageAtlas>();
-        private Dictionary<string, TextureAtlas> mTextureAtlasDic = new Dictionary<string, TextureAtlas>();
-        private Dictionary<string, FontAtlas> mFontAtlasDic = new Dictionary<string, FontAtlas>();
+        private AtlasDic<ImageAtlas> mImageAtlasDic = new AtlasDic<ImageAtlas>();
+        private AtlasDic<TextureAtlas> mTextureAtlasDic = new AtlasDic<TextureAtlas>();
+        private AtlasDic<FontAtlas> mFontAtlasDic = new AtlasDic<FontAtlas>();
 
         public ImageAtlas GetAtlas(string atlasName)
         {
-            return GetLoaded(mImageAtlasDic, ResourceDefine.UI_ATLAS_PATH, atlasName);
+            return mImageAtlasDic.Load(ResourceDefine.UI_ATLAS_PATH, atlasName);
         }
 
         public TextureAtlas GetTextureAtlas(string textureName)
         {
-            return GetLoaded(mTextureAtlasDic, ResourceDefine.HeroPhotoPath, textureName);
+            return mTextureAtlasDic.Load(ResourceDefine.HeroPhotoPath, textureName);
         }
 
         public FontAtlas GetFont(string fontName)
         {
-            return GetLoaded(mFontAtlasDic, ResourceDefine.FONT_ATLAS_PATH, fontName);
+            return mFontAtlasDic.Load(ResourceDefine.FONT_ATLAS_PATH, fontName);
         }
 
         /// <summary>
@@ -54,7 +54,7 @@
         public void GetTextureAtlasAsync(string textureName, TextureAtlasLoadedDelegate callBack, VarStore varStore)
         {
             TextureAtlas textureAtlas;
-            if (!string.IsNullOrEmpty(textureName) && mTextureAtlasDic.TryGetValue(textureName, out textureAtlas) && textureAtlas != null)
+            if (mTextureAtlasDic.TryGet(textureName, out textureAtlas))
             {
                 if (callBack != null)
                 {
@@ -74,16 +74,7 @@
             string textureName = store.GetString(0);
             TextureAtlasLoadedDelegate callBack = store.GetDelegate(1) as TextureAtlasLoadedDelegate;
             VarStore varStore = store.GetObject(2) as VarStore;
-            TextureAtlas textureAtlas = null;
-            GameObject go = oAsset as GameObject;
-            if (go != null)
-            {
-                textureAtlas = go.GetComponent<TextureAtlas>();
-                if (textureAtlas != null)
-                {
-                    mTextureAtlasDic[textureName] = textureAtlas;
-                }
-            }
+            TextureAtlas textureAtlas = mTextureAtlasDic.Keep(textureName, oAsset as GameObject);
             if (callBack != null)
             {
                 callBack(textureAtlas, varStore);
@@ -115,24 +106,57 @@
             mFontAtlasDic.Clear();
         }
 
-        private T GetLoaded<T>(Dictionary<string, T> dic, string folder, string name) where T : Component
+        /// <summary>
+        /// The loaded atlases of one kind by name. The folder is passed to each load and not kept
+        /// here, since the folder of the fonts follows the language.
+        /// </summary>
+        private class AtlasDic<T> where T : Component
         {
-            if (string.IsNullOrEmpty(name))
+            private Dictionary<string, T> mLoadedDic = new Dictionary<string, T>();
+
+            /// <summary>
+            /// Finds the atlas kept under name; one destroyed since it was loaded does not count.
+            /// </summary>
+            public bool TryGet(string name, out T atlas)
             {
-                return null;
+                atlas = null;
+                return !string.IsNullOrEmpty(name) && mLoadedDic.TryGetValue(name, out atlas) && atlas != null;
             }
-            T atlas;
-            if (dic.TryGetValue(name, out atlas) && atlas != null)
+
+            /// <summary>
+            /// The atlas kept under name, else loaded at once from folder (null when it cannot be).
+            /// </summary>
+            public T Load(string folder, string name)
             {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return null;
+                }
+                T atlas;
+                if (TryGet(name, out atlas))
+                {
+                    return atlas;
+                }
+                return Keep(name, DelegateProxy.Instance.OnLoadAsset(folder + name) as GameObject);
+            }
+
+            /// <summary>
+            /// Takes the atlas from the root of a loaded prefab and keeps it when there is one.
+            /// </summary>
+            public T Keep(string name, GameObject go)
+            {
+                T atlas = go != null ? go.GetComponent<T>() : null;
+                if (atlas != null)
+                {
+                    mLoadedDic[name] = atlas;
+                }
                 return atlas;
             }
-            GameObject go = DelegateProxy.Instance.OnLoadAsset(folder + name) as GameObject;
-            atlas = go != null ? go.GetComponent<T>() : null;
-            if (atlas != null)
+
+            public void Clear()
             {
-                dic[name] = atlas;
+                mLoadedDic.Clear();
             }
-            return atlas;
         }
     }
 }
